When several methods are picked for a routine-name or simple-name rule, only the first line keeps the kind the user chose. Every further line becomes a class-qualified full-name rule, so one pick gives a mixed list. Let a multiple pick produce lines of the rule's own kind throughout. Selections that would give the same kind and text, such as overloads under a name-only rule, should give a single line, for type and mixed picks too. A method without a parent type should yield just its own name, replacing any text already there, and an empty selection entry should write nothing.

The OK handler treats the first selected item and the rest differently, and that is the root of the mixed lists. In the branch for method rules, the first routine goes into `_Rule` with its kind untouched, while every later routine gets a line from `Context.AddLine()` whose `LeftHand` is set to `NamesWithClassNames` whatever `_Rule.LeftHand` says. The inner switch then looks at `line.LeftHand`, so the later lines also take their text from `Title` instead of `MethodName`.

Take a rule of kind `RoutineNames` and a class Foo with two overloads, where `MethodName` is Bar for both and the titles are, say, Bar(int) and Bar(string). Today the originating line becomes `RoutineNames` with the text Bar, and a second line appears as `NamesWithClassNames` with Foo.Bar(string). The user asks for a name-only rule and gets one plus a much narrower one. The second adds little, because a Contains match on Bar most likely covers both overloads already.

The obvious first step is to give the later lines the kind of the originating rule. On its own that exposes a second problem: with the same two overloads I would now write Bar twice, as two identical `RoutineNames` lines. `SimpleNamesWithClassNames` has the same trouble, since both overloads give Foo.Bar. So keeping the kind only makes sense together with dropping repeats within a selection, and I treat the two as one feature.

I key the repeats on kind and text together, not on text alone. In the mixed branch, a type and a method can in principle produce the same string, and they are still different rules because one is `TypeNames` and the other `NamesWithClassNames`. A set of `Tuple<MethodRuleLeftHandItems, string>` expresses that directly, and tuples compare by value, so no comparer of my own is needed.

The set is created inside the OK handler, so it covers exactly one confirmed selection. I do not compare against lines that already exist in the box. Those may be deliberate, and the user may well have set them up with another operator or grouping, so silently refusing to write a pick because of them would be surprising. Within one pick no such intent can exist, because the lines differ in nothing the handler sets.

All three branches repeat the same steps: decide between `_Rule` and a fresh line, set the kind where needed, and set the operator to Contains and the text. I gather that into `WriteLine`, which takes the set, the kind and the finished text. It returns early if the pair is already in the set. Otherwise it uses `_Rule` when the set holds one entry and calls `Context.AddLine()` when it holds more. This replaces the comparisons with `ss.First()` and `items.First()`, and it keeps the promise that the first selection lands in the originating rule.

Counting entries in the set rather than loop positions matters once items can be skipped. If the first two overloads collapse into one line and a third method Baz follows, the set holds two entries once Baz is added, so Baz gets a new line. With a `SimpleNamesWithClassNames` rule and a selection of Foo's two Bar overloads plus Baz, the result is Foo.Bar in the originating rule and Foo.Baz in one added line, both of the simple kind. Today the same selection gives Foo.Bar followed by two `NamesWithClassNames` lines built from titles.

Building the text as one complete value also deals with a case the present code gets wrong. The qualified forms assign the parent type name and a dot only if `ParentType` is not null, and then append with `+=`. If there is no parent type, the append runs against whatever the line holds. A rule containing Old and a method named Main with no parent type ends up as OldMain. With `GetQualifiedName` the text is Main, because the helper returns the bare name when `ParentType` is null and `WriteLine` always assigns.

That correction is needed here and is not a side errand. Repeats are judged by the text a line will carry, so the text has to be known before a line is chosen. An append onto existing contents would make the set's key disagree with what is stored. The same helper serves the mixed branch, which has the same conditional assignment followed by an append of `method.Title`.

Null entries need a decision. The present method branch checks `routine != null` only after it has chosen a line, so a null entry past the first adds a line with a kind and operator but no text from the pick. In the mixed branch a null item falls through both type tests and still gets a line marked Contains. Under the new code neither case reaches `WriteLine`, so nothing is written. I expect such entries are rare or absent in practice, but a line without a pattern is no use to anyone.

In the method branch the inner switch now reads `_Rule.LeftHand` instead of `line.LeftHand`. `WriteLine` assigns the same kind back to `_Rule`, so the switch takes the same path for every routine in the selection. For the mixed branch I keep `TypeNames` for types and `NamesWithClassNames` for methods, since the originating rule there names neither a type nor a method form and the item itself has to decide.

Assigning `LeftHand` on the originating rule even when it already has that value is new for the type and method branches. The setter probably only raises a change notification, which is harmless, but that is worth checking. I set the kind first, the operator second and the text last, so that if changing the kind ever resets the other two, the picked values still win. The operator stays Contains in every case.

One alternative is another constructor flag to choose between the old and new kinds for added lines. I see no good use for the old mixture, and a flag that nobody sets would leave the problem in place. Callers construct the command with the box and the line only, and that keeps working unchanged because the constructor is not involved. Existing use therefore gets the consistent lines straight away.

Tests should pin down the overload example under `RoutineNames` and the three-method example under `SimpleNamesWithClassNames`, checking kind, operator, text and line count. A `NamesWithClassNames` rule with two distinct titles should still give two lines. In a mixed pick, a type and a method with equal text should both survive, and two types with equal names should collapse to one line. A method without a parent type on a rule that already holds text should replace that text, and a null entry between two methods should add no line.

@@ -3,13 +3,15 @@
  * For assembly-path and assembly-name rules, the text is set at once with a Contains operator. For
  * every other left-hand kind, an assembly picker model is built and published through the box's
  * PickerModel. Its OK handler writes the first selected item into the originating rule and appends
- * a new line for each further item. OK and Cancel both clear PickerModel afterwards. The commands
- * are attached to the model before it is assigned.
+ * a new line for each further item. For type and method rules the new lines keep the kind of the
+ * originating rule, and items that would give the same kind and text share one line. OK and Cancel
+ * both clear PickerModel afterwards. The commands are attached to the model before it is assigned.
  */
 using CodeTrack.Commands;
 using CodeTrack.Domain;
 using CodeTrack.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CodeTrack.Controls.MethodRules;
@@ -107,26 +109,17 @@
             // The OK handler reads the picker's selection and writes it into rule lines.
             model.OkCommand = new GenericCommand<MethodRuleBox>(Context, (c, p) =>
             {
+                // Kind and text of every line written from this selection, so that none is repeated.
+                var written = new HashSet<Tuple<MethodRuleLeftHandItems, string>>();
+
                 switch (_Rule.LeftHand)
                 {
                     case MethodRuleLeftHandItems.TypeNames:
                         {
-                            // Lines added through AddLine here are appended at the end of the
-                            // list, not after the originating rule.
                             var ss = model.GetSelectedTypes();
                             foreach (var type in ss)
                             {
-                                var line = _Rule;
-                                // Only the first selected item reuses the originating rule; every
-                                // other item gets a fresh line.
-                                if (type != ss.First())
-                                {
-                                    line = Context.AddLine();
-                                    line.LeftHand = MethodRuleLeftHandItems.TypeNames;
-                                    line.Operator = FilterOperators.Contains;
-                                }
-                                line.Operator = FilterOperators.Contains;
-                                line.Text = type.Name;
+                                WriteLine(written, MethodRuleLeftHandItems.TypeNames, type.Name);
                             }
                             break;
                         }
@@ -137,41 +130,29 @@
                             var ss = model.GetSelectedMethods();
                             foreach (var routine in ss)
                             {
-                                var line = _Rule;
-                                if (routine != ss.First())
-                                {
-                                    line = Context.AddLine();
-                                    // Extra lines always become NamesWithClassNames, whatever kind
-                                    // the originating rule had, so they take the Type.Title form.
-                                    line.LeftHand = MethodRuleLeftHandItems.NamesWithClassNames;
-                                    line.Operator = FilterOperators.Contains;
-                                }
-                                line.Operator = FilterOperators.Contains;
                                 if (routine != null)
                                 {
-                                    switch (line.LeftHand)
+                                    // The originating rule's kind decides the text, and every line
+                                    // written from this selection gets that same kind.
+                                    switch (_Rule.LeftHand)
                                     {
                                         // With a ParentType named Foo and a MethodName of Bar, the
-                                        // text becomes "Foo.Bar". When ParentType is null, the
-                                        // name is appended to whatever Text the line already
-                                        // holds.
+                                        // text becomes "Foo.Bar".
                                         case MethodRuleLeftHandItems.SimpleNamesWithClassNames:
                                             {
-                                                if (routine.ParentType != null)
-                                                    line.Text = routine.ParentType.Name + ".";
-                                                line.Text += routine.MethodName;
+                                                WriteLine(written, MethodRuleLeftHandItems.SimpleNamesWithClassNames,
+                                                    GetQualifiedName(routine, routine.MethodName));
                                                 break;
                                             }
                                         case MethodRuleLeftHandItems.NamesWithClassNames:
                                             {
-                                                if (routine.ParentType != null)
-                                                    line.Text = routine.ParentType.Name + ".";
-                                                line.Text += routine.Title;
+                                                WriteLine(written, MethodRuleLeftHandItems.NamesWithClassNames,
+                                                    GetQualifiedName(routine, routine.Title));
                                                 break;
                                             }
                                         case MethodRuleLeftHandItems.RoutineNames:
                                             {
-                                                line.Text = routine.MethodName;
+                                                WriteLine(written, MethodRuleLeftHandItems.RoutineNames, routine.MethodName);
                                                 break;
                                             }
                                     }
@@ -188,26 +169,16 @@
 
                             foreach (var item in items)
                             {
-                                var line = _Rule;
-                                if (item != items.First())
-                                {
-                                    line = Context.AddLine();
-                                }
-
                                 if (item is ApType)
                                 {
-                                    line.LeftHand = MethodRuleLeftHandItems.TypeNames;
-                                    line.Text = (item as ApType).Name;
+                                    WriteLine(written, MethodRuleLeftHandItems.TypeNames, (item as ApType).Name);
                                 }
                                 else if (item is ApMethod)
                                 {
-                                    line.LeftHand = MethodRuleLeftHandItems.NamesWithClassNames;
                                     var method = item as ApMethod;
-                                    if (method.ParentType != null)
-                                        line.Text = method.ParentType.Name + ".";
-                                    line.Text += method.Title;
+                                    WriteLine(written, MethodRuleLeftHandItems.NamesWithClassNames,
+                                        GetQualifiedName(method, method.Title));
                                 }
-                                line.Operator = FilterOperators.Contains;
                             }
                             break;
 
@@ -227,6 +198,44 @@
             Context.PickerModel = model;
         }
 
+        /// <summary>
+        /// Writes one picked item into a rule line with a Contains operator. The first item of a
+        /// selection goes into the originating rule and every other one gets a fresh line. An item
+        /// that repeats the kind and text of a line already written from the same selection is
+        /// skipped.
+        /// </summary>
+        /// <param name="written">Kind and text of the lines written from this selection so far.</param>
+        /// <param name="leftHand">The left-hand kind the line gets.</param>
+        /// <param name="text">The complete text of the line; it replaces any text already there.</param>
+        void WriteLine(HashSet<Tuple<MethodRuleLeftHandItems, string>> written, MethodRuleLeftHandItems leftHand, string text)
+        {
+            // Overloads, for instance, share one text when the kind looks at the method name only.
+            if (!written.Add(Tuple.Create(leftHand, text))) return;
+
+            var line = _Rule;
+            if (written.Count > 1)
+            {
+                // Lines added through AddLine are appended at the end of the list, not after the
+                // originating rule.
+                line = Context.AddLine();
+            }
+
+            line.LeftHand = leftHand;
+            line.Operator = FilterOperators.Contains;
+            line.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the name of the method's parent type and a dot before the given name. Without a
+        /// parent type the name is returned as it is.
+        /// </summary>
+        string GetQualifiedName(ApMethod method, string name)
+        {
+            if (method.ParentType == null) return name;
+
+            return method.ParentType.Name + "." + name;
+        }
+
     }
 
 
